Dropped items vanish from the ground without any notice. A non-weapon prop looks the same right up to the moment its 15 seconds run out, so a player crossing the arena for it cannot tell that it is about to go.

Make such props blink shortly before they expire, faster as the end gets closer. A prop already flying to the player should stay solid, and weapons never blink. The length of the warning should be adjustable per prop, with zero turning it off. Expiry time and pickup behaviour must stay as they are, and a reused prop must never come back invisible.

Today the expiry logic has only two states. While t is below 15 it grows by Tool.DeltaTime, and once it is not, any prop that is not a weapon calls SetActive (false) on itself. Nothing between those states touches how the prop looks, so the first visible sign of expiry is the prop being gone.

That is a weakness in play rather than a fault in the timer. The timer already knows how much time is left; the information just never reaches the player. The remedy belongs next to the countdown, driven by the same t, so that the warning and the expiry cannot drift apart.

I choose blinking over fading. A fade needs materials whose shader supports transparency, and I cannot assume that for every prop model. Toggling Renderer.enabled works with any material and leaves the GameObject and its collider active, so a prop in its hidden phase can still be picked up. Switching the GameObject itself off and on would be wrong, because OnDisable takes the prop out of the shared list and Update would stop running.

The 15 becomes a constant, because both the countdown and the remaining-time calculation need it and two separate literals could easily diverge. I keep it private and unchanged in value: the request is for a warning, not for a different lifespan. The comparison stays t < 15 in effect, and the disable still happens on the first Update after t reaches the limit.

The adjustable part is one public field, blinkTime, with a default of 3 seconds and an inspector range from 0 to the lifetime. The blink intervals stay constants, since a designer mostly cares about how early the warning starts. Prefabs that already carry a Prop should pick up the default of 3, as Unity keeps the initialiser value for a field that has no saved data.

The interval runs from 0.3 seconds at the start of the warning down to 0.1 at the end, interpolated by the share of the warning that is left. Take a potion with t at 11.9. Under the present lines it is drawn normally, and under the new ones it is too, because 3.1 seconds left is more than 3. At t = 13.5 the present lines still draw it without a break, while the new lines have it blinking with an interval of 0.2 seconds, halfway between the two constants.

Zero needs its own check. The last step of the countdown can push t slightly past the limit, say to 15.01, which leaves -0.01 seconds. Comparing the remaining time with a blinkTime of zero would then no longer count as too early, and the prop would blink off for a frame although the warning is disabled. Testing blinkTime <= 0f first closes that, and it also keeps the division by blinkTime safe. The same small overshoot with a normal blinkTime is harmless, since Mathf.Lerp clamps its third argument and simply yields the fast interval.

A prop on its way to the player should stay solid, because there is nothing left for the player to hurry for and a flickering model in flight looks broken. Update has two places that move a prop: the flight after a win, and the coin homing once both coinmove and canmove are set. Each one marks a local flag, which is passed to the blink step. I prefer that to repeating the two conditions further down, where they could fall out of step with the movement. If a prop is already blinking when the flight starts, the blink stops and the model is shown again in the same Update.

Flying does not extend the lifetime. A prop in flight whose time runs out still disables itself, exactly as it does now. Holding the timer would change when props expire, and that is outside what is asked for.

Which renderers to toggle matters as well. I collect them when the warning starts, not when the component is enabled, and I keep only those that are enabled at that moment. A child renderer that somebody has switched off on purpose therefore stays off when the blink ends. Late collection also suits the way props are built: the fight builder adds the component to a prefab and assigns proptype and effect only afterwards, so early lookups could run before the object is complete. The lookup runs once per warning, so its cost is small.

Reuse is the riskiest case. Props switch themselves off instead of being destroyed, so they are probably brought back later. If one is collected or expires during a hidden phase, its renderers would stay disabled and the next appearance would be an invisible item. OnDisable is the place every such path goes through, whether pickup, timeout or anything else, so stopping the blink there restores the model in all of them. Stopping is a no-op when no blink is running, which makes it safe for weapons and for props taken early.

The blink counts down with Tool.DeltaTime, like the lifetime, rather than with Time.deltaTime. If that value slows down or halts in some game state, the warning slows or halts together with the expiry it announces. The hidden and shown phases are only as exact as the frame rate allows, because each new interval starts at the frame that toggles, and that is good enough for a visual cue.

One limit remains: while the warning runs, the prop owns the enabled state of the renderers it collected, so another script toggling them in those seconds would be overruled. I think that is acceptable for a pickup, but it should be checked that nothing else drives those renderers. The class comment also has to mention the warning, since it currently describes expiry as a plain 15-second cut-off.

Tests should pin down that a non-weapon prop is fully drawn with more than blinkTime left, that it toggles inside the window, and that it still disables itself at 15 seconds. They should also disable a prop in its hidden phase and find every collected renderer enabled again, while one that was off beforehand stays off. A weapon, a prop with blinkTime at 0 and a prop in flight should each never be hidden by the countdown.

@@ -3,7 +3,8 @@
  * After the bounce, a coin near the player homes in on them. When the player or a pet touches it,
  * its effect goes to the current player, an effect is spawned from the UI pool, and the prop
  * disables itself. Non-weapon props also fly to the player after a win and expire after 15
- * seconds.
+ * seconds. For the last blinkTime seconds they blink as a warning, faster and faster, unless
+ * they are already flying to the player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,29 @@
 
 		public GameObject effect;
 
+		// Seconds a non-weapon prop stays on the ground before it disables itself.
+		private const float Lifetime = 15f;
+
+		// Seconds between two blink toggles at the start and at the end of the warning.
+		private const float BlinkSlow = 0.3f;
+
+		private const float BlinkFast = 0.1f;
+
+		// How many seconds before expiry the prop starts to blink. 0 turns the warning off.
+		[Range (0f, Lifetime)]
+		public float blinkTime = 3f;
+
+		private bool blinking = false;
+
+		// Whether the blinking renderers are currently shown.
+		private bool blinkVisible = true;
+
+		// Seconds until the next toggle.
+		private float blinkTimer = 0;
+
+		// The renderers that were enabled when the warning started. Only these are toggled.
+		private Renderer[] blinkRenderers;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -40,6 +64,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
+
+				// Set below when the prop moves towards the player in this frame.
+				bool flying = false;
 
 				// After a win, every non-weapon prop flies straight at the player at 30 units per
 				// second. y is zeroed so LookRotation turns it only about the vertical axis.
@@ -48,6 +75,7 @@
 						v3.y = 0;
 						transform.rotation = Quaternion.LookRotation (v3);
 						this.transform.Translate (Vector3.forward * 30f * Time.deltaTime);
+						flying = true;
 				}
 		
 				if (proptype == PropType.Coin) {
@@ -66,6 +94,7 @@
 						// canmove holds the coin still until the bounce tween from OnEnable
 						// finishes.
 						if (coinmove && canmove) {
+								flying = true;
 
 								Vector3 v3 = PlayerManager.playmanager.curPlay.ThisTF.position - this.transform.position;
 								v3.y = 0;
@@ -75,10 +104,14 @@
 
 				}
 
-				// Non-weapon props disable themselves after 15 seconds counted with
-				// Tool.DeltaTime. Weapons never time out.
-				if (t < 15) {
+				// Non-weapon props disable themselves after Lifetime seconds counted with
+				// Tool.DeltaTime, and blink shortly before that. Weapons never time out.
+				if (t < Lifetime) {
 						t += Tool.DeltaTime;
+
+						if (proptype != PropType.Weapon) {
+								UpdateBlink (flying);
+						}
 				} else {
 						if (proptype != PropType.Weapon) {
 								this.gameObject.SetActive (false);
@@ -87,6 +120,66 @@
 
 					
 
+		}
+
+		// Runs the expiry warning for one frame. A prop that is flying to the player, or that
+		// still has more than blinkTime seconds left, is shown normally.
+		void UpdateBlink (bool flying)
+		{
+				float left = Lifetime - t;
+
+				// blinkTime is checked on its own because left can drop just below zero in the
+				// last frame, which would otherwise start a blink even with the warning off.
+				if (flying || blinkTime <= 0f || left > blinkTime) {
+						StopBlink ();
+						return;
+				}
+
+				if (!blinking) {
+						StartBlink ();
+				}
+
+				// Tool.DeltaTime keeps the blinking in step with the expiry timer.
+				blinkTimer -= Tool.DeltaTime;
+
+				if (blinkTimer <= 0f) {
+						SetBlinkVisible (!blinkVisible);
+						// The less time is left, the shorter the interval.
+						blinkTimer = Mathf.Lerp (BlinkFast, BlinkSlow, left / blinkTime);
+				}
+		}
+
+		void StartBlink ()
+		{
+				// Renderers that are switched off on purpose are left out, so that StopBlink
+				// does not turn them on.
+				blinkRenderers = System.Array.FindAll (GetComponentsInChildren<Renderer> (), r => r.enabled);
+				blinkVisible = true;
+				blinkTimer = 0;
+				blinking = true;
+		}
+
+		// Shows the prop again and ends the warning. Does nothing if the prop is not blinking.
+		void StopBlink ()
+		{
+				if (!blinking) {
+						return;
+				}
+
+				SetBlinkVisible (true);
+				blinkRenderers = null;
+				blinking = false;
+		}
+
+		// Only the renderers are switched. The collider stays active, so a prop can be picked up
+		// while it is hidden.
+		void SetBlinkVisible (bool visible)
+		{
+				blinkVisible = visible;
+
+				for (int i = 0; i < blinkRenderers.Length; i++) {
+						blinkRenderers [i].enabled = visible;
+				}
 		}
 
 		void OnEnable ()
@@ -115,6 +208,9 @@
 		void OnDisable ()
 		{
 	
+				// A prop disabled while hidden must be visible again the next time it is enabled.
+				StopBlink ();
+
 				// Removes this prop from the shared list whenever it is disabled, whether by
 				// pickup, timeout or anything else.
 				for (int i = 0; i < Data.Self.props.Count; i++) {
